Each field that the project list's free-text search covers is spelled out twice, once as a condition and once as a parameter, in two separate runs that must be kept in step by hand. Adding or dropping a field in only one run breaks the search. Each searched field should be stated in one place, with the same fields, patterns and order as today.

The search builds two lists side by side. First come nine calls that put LIKE conditions into oder, then nine calls that put the matching databaseParameter objects into para. The only link between a condition and its value is the placeholder name, typed once in each run. Nothing ties the runs together: if someone adds a condition for another project column and forgets the second run, the SQL text refers to a placeholder with no value, and that probably only shows up as a database error when a user searches. A typo in one of the two names has the same effect.

The natural unit here is the field: a column, its placeholder and the pattern it is compared with. I want a small private method, addSuchfeld, that takes those three plus the two lists and adds the condition and the parameter together. The search then reads as nine calls, one per field, and no call can supply half of a pair. The contains pattern is the same for eight of the nine fields, so I build it once in a local, muster, instead of repeating the concatenation.

I considered a loop over an array of column names, deriving the placeholder from the column. It would be shorter, but the present names do not follow one rule: b.Matchcode uses @matchcode while a.Bearbeiter uses @Bearbeiter, so deriving them would change the SQL text for no benefit. The date is also an exception, since it matches only from the start of the value, and a loop would need a special case for it. Sharing a single placeholder between the eight contains conditions is tempting too, but whether repeated use of one parameter works on both database systems would have to be checked. Explicit calls keep every name as it stands.

Take the search text Berg. Today oder starts with "b.Name LIKE @name" and para starts with @name holding %Berg%; both lists end with nine entries, the last being "a.Datum LIKE @Datum" with Berg%. With the new calls the first one produces exactly that condition and that parameter, and the last one passes suche + "%" instead of muster, so the date still gets Berg%. For 12.03 the date pattern is 12.03% and the other eight get %12.03%. The two lists are filled alternately instead of one after the other, but the order within each list is the same, so the joined condition text does not change.

The method stays private and the control's public surface is untouched; the form helper that creates this list with its parameterless constructor is unaffected. A test should pin down that a non-empty search yields nine conditions and nine parameters, that every placeholder in the conditions has exactly one parameter of the same name, and that only @Datum lacks the leading percent sign. That last point is the easiest to lose, because muster would compile there just as well.

@@ -396,6 +396,16 @@
     }
 
     /// <summary>
+    /// Adds one search field: the LIKE condition together with the parameter it refers to, so that
+    /// neither can be added without the other.
+    /// </summary>
+    private void addSuchfeld(List<string> oder, List<databaseParameter> para, string spalte, string parameter, string wert)
+    {
+      oder.Add(spalte + " LIKE " + parameter);
+      para.Add(new databaseParameter(parameter, wert));
+    }
+
+    /// <summary>
     /// Rebuilds the data query, count query and search parameters in nav from the search box and
     /// status filter, and reloads from page 1.
     /// </summary>
@@ -441,25 +451,17 @@
         // The generator registered in myForm_Shown, used here for its table name and primary key.
         queryGenerator q = info.qinfo[typeof(AbsProjekt)];
         // bedingungen in alle textfelder einbauen
-        oder.Add("b.Name LIKE @name");
-        oder.Add("b.Matchcode LIKE @matchcode");
-        oder.Add("b.Kundennummer LIKE @kundennummer");
-        oder.Add("a.ProjektName LIKE @projektname");
-        oder.Add("a.anschrift1 LIKE @anschrift1");
-        oder.Add("a.anschrift2 LIKE @anschrift2");
-        oder.Add("a.anschrift3 LIKE @anschrift3");
-        oder.Add("a.Bearbeiter LIKE @Bearbeiter");        
-        oder.Add("a.Datum LIKE @Datum");
-
-        para.Add(new databaseParameter("@name", "%" + suche + "%"));
-        para.Add(new databaseParameter("@matchcode", "%" + suche + "%"));
-        para.Add(new databaseParameter("@kundennummer", "%" + suche + "%"));
-        para.Add(new databaseParameter("@projektname", "%" + suche + "%"));
-        para.Add(new databaseParameter("@anschrift1", "%" + suche + "%"));
-        para.Add(new databaseParameter("@anschrift2", "%" + suche + "%"));
-        para.Add(new databaseParameter("@anschrift3", "%" + suche + "%"));
-        para.Add(new databaseParameter("@Bearbeiter", "%" + suche + "%"));
-        para.Add(new databaseParameter("@Datum", suche + "%"));
+        string muster = "%" + suche + "%";
+        addSuchfeld(oder, para, "b.Name", "@name", muster);
+        addSuchfeld(oder, para, "b.Matchcode", "@matchcode", muster);
+        addSuchfeld(oder, para, "b.Kundennummer", "@kundennummer", muster);
+        addSuchfeld(oder, para, "a.ProjektName", "@projektname", muster);
+        addSuchfeld(oder, para, "a.anschrift1", "@anschrift1", muster);
+        addSuchfeld(oder, para, "a.anschrift2", "@anschrift2", muster);
+        addSuchfeld(oder, para, "a.anschrift3", "@anschrift3", muster);
+        addSuchfeld(oder, para, "a.Bearbeiter", "@Bearbeiter", muster);
+        // The date is matched only from its start.
+        addSuchfeld(oder, para, "a.Datum", "@Datum", suche + "%");
 
 
         if (programSettings.dbase.dbsystem == databaseSystem.MYSQL)
